The schema description of TRACE_INV_TRANS only hands its columns out sorted by name. Anything that writes a CREATE TABLE from it puts COSTED_QTY first and TRANSACTION_ID last, although the class declares PART_ID first and COSTED_QTY last. The declared order is lost, and it matters for positional inserts and for comparing a mirrored table with its source. Callers of this class need a way to get the same columns in declared order, with names and definitions. The existing sorted list must keep its contents and order. A simultaneous first read should never see a half-filled list.

The Fields getter creates a SortedList keyed by column name and adds six definitions to it. The source lists them as PART_ID, TRACE_ID, TRANSACTION_ID, QTY, CREATE_DATE, COSTED_QTY, which reads like a deliberate table layout with the identifying columns first. A SortedList does not remember insertion order, though, so that layout survives only in the source text and no caller can recover it.

Enumerating Fields today gives COSTED_QTY, CREATE_DATE, PART_ID, QTY, TRACE_ID, TRANSACTION_ID. The class comment talks about CREATE TABLE statements, and there the sequence of columns becomes the sequence of the table. Take a row written positionally as part, trace, transaction, quantity, date, costed quantity. On a table created from the sorted list its first value, a part identifier, meets COSTED_QTY, a Number column. The insert either fails or, where the types happen to convert, stores data in the wrong place.

Changing what Fields returns is not an option. Its type is SortedList, it is the member that satisfies iTableObjectSchema, and callers may rely on lookup by name or on the sorted sequence. Extending the interface would force every other implementer to follow, which is a much wider change than this table needs. So I want an additional public property on the class itself, FieldsInTableOrder, with Fields left compatible.

One tempting shortcut is a separate array of column names next to the existing definitions. That creates two lists to maintain, and a column added to one but not the other would go unnoticed until a statement came out wrong. I would rather have one declaration and derive the other view from it. The ordered list becomes the place where columns are declared, and Fields fills its sorted list by walking it. Both views then hold the same definition objects in normal use, and a new column needs one entry.

For the element type I choose KeyValuePair of string and FieldObjectDefinition. It is exactly what a loop over the SortedList already yields, so code that enumerates Fields can switch to the ordered view without changing its loop body. It also carries the column name alongside the definition, so the new view does not depend on how FieldObjectDefinition exposes its name. A small private AddColumn helper keeps the declarations readable, and the constructor calls keep the arguments they have now, including lengths, type casts and flags.

The ordered list is shared statically, as the sorted one is, so it matters who can modify it. I return it through AsReadOnly, so a caller that tries to add or remove a column gets a NotSupportedException instead of quietly altering the layout for everyone. Fields stays a mutable SortedList, because tightening that could break a caller. If somebody does remove an entry from it, the ordered view still describes all six columns, since it is the source and not a lookup into the sorted list.

There is a related hazard in the lazy construction. The present code assigns ret before the first Add, so a second thread arriving at that moment finds a non-null list and may read only some of the columns. Adding a second lazily built list in the same style would double that window. I therefore fill a local in each getter and assign the static field only when the local is complete. Two threads can still each build a list on a simultaneous first read, but each list has all six columns, and a lock seems unnecessary for that.

With the new lines, enumerating FieldsInTableOrder gives PART_ID, TRACE_ID, TRANSACTION_ID, QTY, CREATE_DATE, COSTED_QTY, while Fields still enumerates from COSTED_QTY to TRANSACTION_ID. Looking up QTY in either view leads to the same definition: a decimal Number column, flagged false, of length 22. The utility that builds the statements probably works through the interface, so it will not pick up the new order by itself; that still has to be checked and is a separate step.

A test should pin the exact six-name sequence of the ordered view and the exact sorted sequence of Fields. It should also check that each definition in one view is the same object as its counterpart in the other, whichever property is read first. Finally, adding to the ordered view should throw, and its count should still be six afterwards.

@@ -14,11 +14,15 @@
     ///         somefield [type] [NULL | NOT NULL] [Default NULL],
     ///         someportfield ...
     ///     )
+    /// Fields is sorted by column name. FieldsInTableOrder gives the same columns in the order they are
+    /// declared, for statements where the position of a column matters.
     ///
     public class TRACE_INV_TRANS : iTableObjectSchema
     {
         // ------ Data Store --------
         static SortedList<string, FieldObjectDefinition> ret = null;
+        // The declared columns in table order. ret is filled from this list.
+        static IList<KeyValuePair<string, FieldObjectDefinition>> tableOrder = null;
         // --------------------------
 
         #region iTableObjectSchema Members
@@ -45,7 +49,7 @@
         }
 
         ///
-        /// Total list of fields in this object.
+        /// Total list of fields in this object, sorted by name. Use FieldsInTableOrder for the declared order.
         ///
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -54,21 +58,49 @@
                 // The list is built once on first read and reused after that.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
-                    // PART_ID, TRACE_ID and TRANSACTION_ID are flagged true. TRANSACTION_ID is
-                    // numeric, while the other two are VarChar.
-                    ret.Add("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("TRACE_ID",new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("TRANSACTION_ID",new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
-                    // QTY and COSTED_QTY are Number columns of length 22.
-                    ret.Add("QTY",new FieldObjectDefinition( "QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    // CREATE_DATE is flagged false here, unlike in TRACE_HISTORY.
-                    ret.Add("CREATE_DATE",new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                    ret.Add("COSTED_QTY",new FieldObjectDefinition( "COSTED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
+                    // Filled completely before it is stored, so no reader sees a partial list.
+                    SortedList<string, FieldObjectDefinition> sorted = new SortedList<string, FieldObjectDefinition>();
+                    foreach (KeyValuePair<string, FieldObjectDefinition> column in FieldsInTableOrder)
+                    {
+                        sorted.Add(column.Key, column.Value);
+                    }
+                    ret = sorted;
                 }
                 return ret;
             }
         }
         #endregion
+
+        ///
+        /// The same fields in the order the table declares them. The list is read only.
+        ///
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInTableOrder
+        {
+            get
+            {
+                if (tableOrder == null)
+                {
+                    List<KeyValuePair<string, FieldObjectDefinition>> columns = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                    // PART_ID, TRACE_ID and TRANSACTION_ID are flagged true. TRANSACTION_ID is
+                    // numeric, while the other two are VarChar.
+                    AddColumn(columns, "PART_ID", new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    AddColumn(columns, "TRACE_ID", new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    AddColumn(columns, "TRANSACTION_ID", new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
+                    // QTY and COSTED_QTY are Number columns of length 22.
+                    AddColumn(columns, "QTY", new FieldObjectDefinition( "QTY", typeof(decimal), (int)OracleType.Number, false, 22));
+                    // CREATE_DATE is flagged false here, unlike in TRACE_HISTORY.
+                    AddColumn(columns, "CREATE_DATE", new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                    AddColumn(columns, "COSTED_QTY", new FieldObjectDefinition( "COSTED_QTY", typeof(decimal), (int)OracleType.Number, false, 22));
+                    tableOrder = columns.AsReadOnly();
+                }
+                return tableOrder;
+            }
+        }
+
+        // Appends one column, keeping its name next to its definition.
+        private static void AddColumn(List<KeyValuePair<string, FieldObjectDefinition>> columns, string name, FieldObjectDefinition definition)
+        {
+            columns.Add(new KeyValuePair<string, FieldObjectDefinition>(name, definition));
+        }
     }
 }
